When several branches of one Analog Read component use the same board at different intervals, the board reports at the fastest one. The whole component then re-solves at that pace, so every branch refreshes at the fastest interval. A branch asking for 1000 ms still sees its values change every 33 ms if a sibling asks for 33 ms. The code comments claim each branch gets what it asked for, but in interval mode that is only true of the delta.

Each branch's Values should refresh no faster than its own interval. Users who prefer the old behaviour should be able to switch this off from the component menu, and that choice should be saved with the file.

Right now each branch stages its pins, interval and delta per board. `_stagedInterval` keeps the smallest interval any branch asked for, and `Commit` declares that merged need and calls `SetSchedule(true, soonest)` with the smallest unclamped interval across boards. Every solve pass then runs `SolveInstance` once per branch, and each branch writes `_hold.Read(session, targets, delta)` straight to Values. The delta is passed per branch, so delta screening really is per branch. Nothing applies the branch's own interval, though. Once the component re-solves at the fastest cadence, every branch picks up whatever the hold has, at that cadence.

The comment above the merge says each component "still gets exactly what it asked for, from its own held-value cache". That holds for delta mode, where every branch has interval 0 anyway. It does not hold for a component whose branches carry different intervals. That case is easy to reach: it only takes an Interval input fed with a list, or a tree of pins grafted against several intervals. The user-facing consequence is that a branch set to 1000 ms for logging or slow sampling behaves exactly like the 33 ms branch beside it.

The fix belongs in the component, not on the board. The board must keep reporting at the fastest requested rate, because a faster branch really needs it. The slow branch simply has to stop refreshing its own output until its interval has passed. I could instead split the schedule per branch, but Grasshopper solves a component as a whole, so there is no per-branch solve to schedule. That leaves pacing the output: each branch remembers what it last emitted and when, and repeats those values until it is due.

Branches are identified by `DA.Iteration`. That index is stable while the input trees keep their shape. It can change meaning when the trees are restructured, so an iteration number alone is not enough. The record for a branch therefore also stores the board session, the target array and the interval it was emitted under. If any of those differ on the next pass, the branch emits fresh values at once. Changing the pins, the board or the interval never leaves a branch showing stale values for up to a second. A different branch that lands on the same iteration with identical settings would inherit the timing, which is harmless.

Timing uses a component-owned `Stopwatch` rather than a tick-count API, so it works on every runtime the plugin might target. The comparison also needs slack. Solves arrive on a grid of the re-solve period, so strictly waiting for the full interval would nearly always overshoot by one more step. `Commit` therefore remembers the unclamped `soonest` it scheduled as `_resolvePeriod`, and a branch counts as due once the elapsed time reaches `interval - _resolvePeriod / 2`. The fastest branch has interval equal to the period, so its threshold is half a period and it emits on every solve, as before.

Take branches A at 33 and B at 1000 on one board. Today the component re-solves every 33 ms and both outputs change every pass. With pacing, `_resolvePeriod` becomes 33 and B's threshold is 1000 − 16 = 984 (integer division). Solves land at roughly 33, 66, … 990, so B emits about every 990 ms and repeats its previous list in between, while A still changes every pass. On the very first pass `_resolvePeriod` is still 0, so B's threshold is the full 1000 until the first commit stores 33.

Interval 0 means "as fast as data arrives", and in delta mode every branch has interval 0. For those, pacing passes the fresh values through unchanged and records nothing, so delta mode behaves exactly as it does today. `Commit` only updates `_resolvePeriod` when it sets a schedule. If every board errors, the remembered period stays as it was, and I extend the existing comment about the unset schedule to say so.

Stale records have to go. `BeforeSolveInstance` clears a per-pass set of branches that reached pacing. `AfterSolveInstance` runs after `Commit` and drops every record whose branch did not reach pacing this pass: those with no board, no session, no pins, an interval of 0, or that vanished from the inputs. When such a branch comes back, it starts fresh. `RetractAll` already promises to drop every held value, so it also clears the records. That covers locking, removal and document unload.

The fresh values are snapshotted into a `List<object>` before the due check, on every paced pass. This keeps the hold read and fully enumerated on every pass, as the current direct hand-off to `SetDataList` does, and it means repeating a list later never re-enumerates the hold. `SetDataList` accepts a non-generic enumerable and casts boxed items through the integer parameter, so a list of objects outputs the same integers. I use the fully qualified non-generic `System.Collections.IEnumerable` rather than adding an import, because the name sits next to the generic one from System.Collections.Generic.

The record itself is a small sealed class with a constructor and get-only properties rather than a positional record. A positional record would need init-only support, and I do not want that dependency.

Some users may want the old behaviour, where every branch sees each new reading. So there is a "Pace Each Branch" toggle under the mode items, enabled only in interval mode because delta mode has nothing to pace. Flipping it records an undo event and re-solves. `Write` stores it under a new "PaceBranches" key. `Read` sets pacing on before trying the key, so files saved before this change open with pacing on. Existing keys are untouched, so older files still load, and the value round-trips through undo, which serialises the component. Turning pacing on clears the records, so every branch starts fresh.

One limitation remains. A held branch still sets its output on every pass, so downstream components re-solve at the fast cadence even though the slow branch's values are unchanged. Avoiding that would need per-branch expiry, which Grasshopper does not offer. The Values description now says that in interval mode each branch refreshes at its own interval, and the header comment and the merge comment are corrected to match.

A test should pin down several things. A branch whose interval equals the component's fastest interval changes on every solve. A slower branch outputs identical lists until its threshold and then new ones. Changing that branch's pins or interval produces fresh values on the very next pass. With the toggle off, every branch matches today's output. Loading a file without the "PaceBranches" key comes up with pacing on, and loading one saved with it off keeps it off. Delta mode output is unchanged by the toggle.

@@ -6,6 +6,10 @@
  * report events. Reports arrive on the protocol's reader thread and are checked against
  * _committedNeeds under a lock. A context-menu mode switches the third input between an update
  * interval and a change threshold, and Write/Read persist that mode.
+ * Because the board reports, and the component re-solves, at the fastest interval any branch asks
+ * for, each branch's Values are paced to its own interval: a slower branch repeats what it last
+ * emitted until its interval has passed. A context-menu toggle turns pacing off, and Write/Read
+ * persist it alongside the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +49,7 @@
     private static readonly ParamDefinition[] outputs =
     [
         ParamDefinition.Create<Param_String>("Output", "Op", "The report subscription requested for this branch."),
-        ParamDefinition.Create<Param_Integer>("Values", "Vl", "The latest value for each pin (0-1023 on a 10-bit board; see the board's capabilities).", GH_ParamAccess.list)
+        ParamDefinition.Create<Param_Integer>("Values", "Vl", "The latest value for each pin (0-1023 on a 10-bit board; see the board's capabilities). In interval mode each branch refreshes at its own interval.", GH_ParamAccess.list)
     ];
 
     public Component_AnalogRead() : base("Analog Read", "Analog", "Read analog input pins on a microcontroller board. This can be useful for measuring light levels, temperature, or the position of a rotary potentiometer.", "Firefly 2", "Serial") { }
@@ -66,6 +70,11 @@
     }
 
     private bool _deltaMode;
+    /// <summary>
+    /// Whether each branch refreshes its Values only at its own interval (the default) rather than at the
+    /// fastest interval any branch on the board asked for.
+    /// </summary>
+    private bool _paceBranches = true;
     /// <summary>
     /// Last figure typed in each mode; SetMode clamps it before storing (interval ≥ 0, delta ≥ 1).
     /// </summary>
@@ -120,6 +129,22 @@
             .ToolTipText = "The board reports every N milliseconds (sampling a live signal).";
         Menu_AppendItem(menu, "Update on Change", (_, _) => SetMode(true), enabled: true, _deltaMode)
             .ToolTipText = "The board reports only when a value changes by at least N — the definition stays idle while sensors hold still.";
+        Menu_AppendSeparator(menu);
+        // Delta mode runs every branch at interval 0, so there is nothing to pace there.
+        Menu_AppendItem(menu, "Pace Each Branch", (_, _) => SetPaceBranches(!_paceBranches), enabled: !_deltaMode, _paceBranches)
+            .ToolTipText = "Each branch refreshes its values only at its own interval, even when a faster branch sets the board's cadence. Turn off to let every branch pick up each new reading.";
+    }
+
+    private void SetPaceBranches(bool pace)
+    {
+        // Choosing the setting already active adds no undo record and triggers no re-solve.
+        if (_paceBranches == pace) return;
+        RecordUndoEvent("Analog Read Pacing");
+        _paceBranches = pace;
+        // Nothing recorded under the old setting is worth keeping: turning pacing on starts every
+        // branch fresh.
+        _emissions.Clear();
+        ExpireSolution(true);
     }
 
     private void SetMode(bool deltaMode)
@@ -150,17 +175,20 @@
         writer.SetBoolean("DeltaMode", _deltaMode);
         writer.SetInt32("SavedInterval", _savedInterval);
         writer.SetInt32("SavedDelta", _savedDelta);
+        writer.SetBoolean("PaceBranches", _paceBranches);
         return base.Write(writer);
     }
 
     public override bool Read(GH_IReader reader)
     {
-        // A file without the DeltaMode key loads in interval mode; missing saved figures keep
-        // their current values.
+        // A file without the DeltaMode key loads in interval mode, and one without the
+        // PaceBranches key loads with pacing on; missing saved figures keep their current values.
         _deltaMode = false;
         reader.TryGetBoolean("DeltaMode", ref _deltaMode);
         reader.TryGetInt32("SavedInterval", ref _savedInterval);
         reader.TryGetInt32("SavedDelta", ref _savedDelta);
+        _paceBranches = true;
+        reader.TryGetBoolean("PaceBranches", ref _paceBranches);
         if (!base.Read(reader)) return false;
         // Runs after base.Read so the labels are applied to the parameters just loaded.
         ApplyMode();
@@ -191,6 +219,42 @@
     /// </summary>
     private readonly HashSet<BoardSession> _watching = [];
     private readonly ReportHold _hold = new();
+
+    /// <summary>
+    /// What one branch last put on its Values output, under which board, pins and interval, and when
+    /// (in milliseconds on <see cref="_clock"/>).
+    /// </summary>
+    private sealed class BranchEmission
+    {
+        public BranchEmission(BoardSession session, string[] targets, int interval, List<object> values, long emittedAt)
+        {
+            Session = session;
+            Targets = targets;
+            Interval = interval;
+            Values = values;
+            EmittedAt = emittedAt;
+        }
+
+        public BoardSession Session { get; }
+        public string[] Targets { get; }
+        public int Interval { get; }
+        public List<object> Values { get; }
+        public long EmittedAt { get; }
+    }
+    /// <summary>
+    /// Last emission per branch, keyed by the solve iteration; a branch paced behind a faster sibling
+    /// repeats these values until its own interval has passed.
+    /// </summary>
+    private readonly Dictionary<int, BranchEmission> _emissions = [];
+    /// <summary>Branches that went through pacing this pass; the rest lose their record in AfterSolveInstance.</summary>
+    private readonly HashSet<int> _pacedThisPass = [];
+    /// <summary>Measures the time between a branch's emissions.</summary>
+    private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// The unclamped re-solve period set by the last commit; half of it is the slack that lets a paced
+    /// branch emit on the solve nearest its interval rather than the one after.
+    /// </summary>
+    private int _resolvePeriod;
 
     /// <summary>Guards <see cref="_committedNeeds"/>: read by <see cref="OnReportReceived"/>, which the protocol raises from its reader thread.</summary>
     private readonly object _needsGate = new();
@@ -204,6 +268,8 @@
         _stagedTargets.Clear();
         _stagedInterval.Clear();
         _stagedDelta.Clear();
+        // Pacing is tracked per pass too, so a branch that stops reaching it loses its record.
+        _pacedThisPass.Clear();
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -248,15 +314,18 @@
         if (!_stagedTargets.TryGetValue(session, out var staged)) _stagedTargets[session] = staged = [];
         staged.AddRange(targets);
         // Two branches on one board ask whose cadence wins (the faster) and whose screen is permissive (the quicker to
-        // report); each component still gets exactly what it asked for, from its own held-value cache.
+        // report); each branch still gets what it asked for: its own delta through the hold, its own interval through
+        // pacing below.
         _stagedInterval[session] = _stagedInterval.TryGetValue(session, out var prior) ? Math.Min(prior, interval) : interval;
         _stagedDelta[session] = _stagedDelta.TryGetValue(session, out var priorDelta)
             ? priorDelta <= 0 || delta <= 0 ? 0 : Math.Min(priorDelta, delta)
             : delta;
 
         // Values come from the hold using this branch's own delta, not the merged one, so each
-        // branch sees only the changes it asked for.
-        DA.SetDataList("Values", _hold.Read(session, targets, delta));
+        // branch sees only the changes it asked for. Pacing then decides whether the branch shows
+        // them now or repeats its last values until its own interval has passed.
+        System.Collections.IEnumerable fresh = _hold.Read(session, targets, delta);
+        DA.SetDataList("Values", PaceBranch(DA.Iteration, session, targets, interval, fresh));
         // The Output text shows the clamped period, e.g. "report a0,a3 every 33 delta 4".
         int effective = Math.Max(Firmata2Protocol.MinReportIntervalMs, interval);
         string deltaSuffix = delta > 0 ? $" delta {delta}" : string.Empty;
@@ -268,6 +337,10 @@
         // Runs once after every branch has staged, so each board receives a single merged
         // declaration per pass.
         Commit();
+        // Branches that did not reach pacing this pass (no board, no pins, an interval of 0, or gone
+        // from the inputs) lose their record, so they start fresh when they come back.
+        foreach (int branch in _emissions.Keys.Where(b => !_pacedThisPass.Contains(b)).ToArray())
+            _emissions.Remove(branch);
         base.AfterSolveInstance();
     }
 
@@ -312,8 +385,48 @@
             else
                 soonest = Math.Min(soonest, interval);
         }
-        // If no board was staged or every board reported an error, no schedule is set here.
-        if (soonest != int.MaxValue) SetSchedule(true, soonest);
+        // If no board was staged or every board reported an error, no schedule is set here and the
+        // remembered re-solve period stays as it was.
+        if (soonest != int.MaxValue)
+        {
+            SetSchedule(true, soonest);
+            // Remembered so the next pass can pace slower branches against the period it actually
+            // re-solves at.
+            _resolvePeriod = soonest;
+        }
+    }
+
+    // --- pacing branches ---------------------------------------------------------------------------------------------
+    //
+    // The board reports at the fastest interval any branch asks for, and the whole component re-solves at that pace,
+    // so without pacing a slow branch would pick up every reading meant for its faster sibling.
+
+    /// <summary>
+    /// Returns the values this branch should output: the fresh ones when its interval has passed or
+    /// anything about the branch changed, otherwise the ones it last emitted.
+    /// </summary>
+    private System.Collections.IEnumerable PaceBranch(int branch, BoardSession session, string[] targets, int interval, System.Collections.IEnumerable fresh)
+    {
+        // An interval of 0 (every branch in delta mode) means "as fast as data arrives": nothing to
+        // hold back, and nothing is recorded.
+        if (!_paceBranches || interval <= 0) return fresh;
+        _pacedThisPass.Add(branch);
+        // Snapshot first, so the hold is read in full on every pass and a repeat never re-enumerates it.
+        var values = fresh.Cast<object>().ToList();
+        long now = _clock.ElapsedMilliseconds;
+        // Half the re-solve period is allowed as slack: solves land on a grid of that period, and
+        // waiting for the full interval would stretch every gap by almost one more step.
+        long due = interval - _resolvePeriod / 2;
+        // A record made under another board, pin list or interval does not count: the branch changed,
+        // so it shows fresh values at once.
+        if (_emissions.TryGetValue(branch, out var last)
+            && last.Session == session
+            && last.Interval == interval
+            && last.Targets.SequenceEqual(targets, StringComparer.Ordinal)
+            && now - last.EmittedAt < due)
+            return last.Values;
+        _emissions[branch] = new BranchEmission(session, targets, interval, values, now);
+        return values;
     }
 
     // --- handing values back -----------------------------------------------------------------------------------------
@@ -371,6 +484,7 @@
             _hold.Forget(session);
         }
         _declaredSessions.Clear();
+        _emissions.Clear();
         lock (_needsGate) _committedNeeds.Clear();
     }
 
